When several clients share a phone and more than one passes the name check, the customer search returns the most recently created one, however loosely its name fits. An order for "Anna Ivanova" can land on a newer client stored only as "Anna" while the real "Anna Ivanova" is passed over. The client whose name is closest should win, with creation date deciding only between equally close names. Stray spaces and repeated words in a name should not count against a match. Customers who give no name should get the same client as today.

The phone search ends in two steps. It keeps every client whose name passes AreNamesSetsSame, and if more than one is left it sorts them by DateCreated, newest first, with Id as the last resort. The name check is deliberately loose: it accepts a client when all the words of either side are found in the other. That is sensible as a filter, because people often give only a first name. The trouble is that the outcome is a plain yes or no, so by the time the sort runs, nothing remembers how well each client fitted.

Take a customer with Name "Anna" and Surname "Ivanova", and two clients on the phone: "Anna Ivanova" created in 2020 and "Anna" created in 2023. The customer words are {"Anna", "Ivanova"}. The first client shares 2 words and both counts are 2, so it passes. The second shares 1 word, which equals its own count of 1, so it passes too. The present sort then looks at dates alone and returns "Anna" from 2023. An exact name loses to a partial one just because it is older.

This matters because of what is done with the answer. OrderConverter calls Search with the customer and phone and treats the result as the existing client for the order. A household sharing one phone is an ordinary case, and the wrong family member probably ends up attached to the delivery, with whatever history or notes that client carries.

I want the filter to stay as loose as it is and the choice between accepted clients to become finer. Tightening the filter to exact names would fix the example, but it would also stop "Anna" from matching "Anna Ivanova" when that is the only client there, which is a match the present rule clearly intends. So closeness belongs in the ordering and not in the acceptance rule.

For the measure I use two numbers per client. The first is how many words it shares with the customer, more being better. The second is how many words the client has that the customer did not give, fewer being better. After those come DateCreated descending and Id, exactly as they are now. In the example, "Anna Ivanova" shares 2 and "Anna" shares 1, so the older exact client wins before any date is read.

The second number is needed when the customer gives little. For a customer who is just "Anna", the clients "Anna" and "Anna Ivanova" both share 1 word. The first has 0 extra words and the second has 1, so plain "Anna" is chosen even if "Anna Ivanova" is newer. I considered a single score, the total of unmatched words on both sides, but it treats "Anna" and "Anna Maria Ivanova" as equally far from "Anna Ivanova", one word each. The client that contains both given words is the better candidate, and putting shared words first says so.

Counting words only works if both sides are split the same way, and today they are not. The customer side drops blanks and removes exact duplicates, while the client side is a bare Split(' ') on NameSurname(). A client stored as "Anna  Ivanova" with two spaces becomes three entries, one of them empty. Against a customer "Anna Maria Ivanova" the common count is 2 while both sides count 3, so the client is rejected, although all its real words are present. With blanks dropped it has 2 words, equal to the common count, and is accepted.

Repeated words have the same effect. The intersection ignores case and is distinct, but the Union that builds the customer set is case-sensitive, so "Anna" and "anna" count as two words there and only one in the intersection. I put the splitting into one helper that drops blanks and removes duplicates without regard to case, and use it for both sides. It still splits on the space character only, so hyphenated names remain one word.

That cleanup can only widen acceptance. The common count does not change, and each side's count can only shrink towards it, so a client that passes today still passes. Some clients rejected before are now accepted, and a caller who used to receive null for such a name may now receive a client. That is the wanted result, but it is a visible difference and worth stating plainly.

There is one trap in it. Today a client with no name splits to at least one empty entry, so its count is never 0 and it fails against any customer with a name. Once blanks are dropped its count becomes 0, the common count is 0 as well, and the old equality would accept it for everybody. The acceptance rule therefore has to require at least one shared word whenever the customer has a name. A nameless client then matches only a nameless customer, as now.

The nameless customer needs its own care in both places. Currently an empty customer set gives 0 == 0 and every client found by phone is accepted, with the newest winning. I make the acceptance explicit for that case. In the ordering, the shared count is 0 for everyone, but the extra count would equal the length of the client's name and quietly favour short names. With nothing to compare, I treat the extra count as 0 for all, so the date decides just as before.

I keep StringComparer.CurrentCultureIgnoreCase for both the duplicates and the intersection, read at the point of use and not stored in a static field, because a stored comparer would hold on to whatever culture was current when the class was first touched. Words are split a second time for the ordering, but only when at least two clients have passed, and the lists for one phone are probably very short. Keeping the filtered array as plain clients leaves the empty and single-client exits as they are, which seems worth that small repetition.

Tests should pin the older "Anna Ivanova" beating the newer "Anna", the one-word customer preferring the one-word client, and two equally named clients still resolved by newest DateCreated. Beyond those, I want a double-spaced client name accepted for a longer customer name, a nameless client refused for a named customer, and a nameless customer receiving the newest client whatever the name lengths. The search goes through the static PluginContext.Operations, so these probably need a substitute for it; whether the test setup already has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Matches a transport customer to an existing Front API client, first by id and then by phone plus
  * a name match, returning null when neither finds one. The name match treats names as collections
- * of words and accepts a client when all words of one side appear in the other. Ties are broken by
+ * of words and accepts a client when all words of one side appear in the other. Among several
+ * accepted clients the one with the closest name wins, and equally close names are told apart by
  * newest creation date.
  */
 using System;
@@ -30,6 +31,10 @@
         /// <param name="customer">Клиент с Транспорта.</param>
         /// <param name="phone">Телефон клиента.</param>
         /// <returns>Найденный клиент из Front API или <c>Null</c>, если клиент не найден по переданным данным.</returns>
+        /// <remarks>
+        /// Если по телефону и имени подходит несколько клиентов, выбирается клиент с наиболее близким именем,
+        /// а среди одинаково близких - созданный последним.
+        /// </remarks>
         [CanBeNull]
         public IClient Search([NotNull] ICustomer customer, string phone) {
 
@@ -76,17 +81,14 @@
 
             // Name and surname words are merged into one distinct set with blanks removed.
             // Example: Name "Anna Maria" and Surname "Ivanova" give {"Anna", "Maria", "Ivanova"}.
-            var names = (customer.Name ?? string.Empty).Split(' ')
-                .Union((customer.Surname ?? string.Empty).Split(' '))
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .ToArray();
+            var names = GetNameWords(customer.Name, customer.Surname);
 
             var phones = new List<string> { phone };
 
             // Clients are found by phones containing the given phone, then kept only if their name
             // words match.
             var clients = PluginContext.Operations.SearchClients(phones.Join(" "), PluginContext.Operations.GetCredentials(), SearchType.Contains, ClientFields.Phones)
-                .Where(c => AreNamesSetsSame(c.NameSurname().Split(' '), names))
+                .Where(c => AreNamesSetsSame(GetNameWords(c.NameSurname()), names))
                 .ToArray();
 
             if (clients.Length == 0) {
@@ -97,23 +99,71 @@
                 return clients[0];
             }
 
-            // With several matches, the newest DateCreated wins and Id breaks ties.
+            return SelectClosest(clients, names);
+        }
+
+        /// <summary>
+        /// Picks the client whose name is closest to the customer's: most shared words first, then
+        /// fewest words that the customer did not give. Among equally close clients the newest
+        /// DateCreated wins and Id breaks ties.
+        /// Example: for {"Anna", "Ivanova"} the order is "Anna Ivanova", "Anna Maria Ivanova", "Anna",
+        /// whatever their dates.
+        /// </summary>
+        private static IClient SelectClosest([NotNull] IEnumerable<IClient> clients, [NotNull] ICollection<string> customerNames) {
+
             return clients
-                .OrderByDescending(c => c.DateCreated)
-                .ThenBy(c => c.Id)
-                .First();
+                .Select(c => {
+                    var clientNames = GetNameWords(c.NameSurname());
+                    var commonCount = CountCommonWords(clientNames, customerNames);
+
+                    // Without a customer name there is nothing to compare, so all clients are
+                    // equally close.
+                    var extraCount = customerNames.Count == 0 ? 0 : clientNames.Count - commonCount;
+
+                    return new { Client = c, CommonCount = commonCount, ExtraCount = extraCount };
+                })
+                .OrderByDescending(m => m.CommonCount)
+                .ThenBy(m => m.ExtraCount)
+                .ThenByDescending(m => m.Client.DateCreated)
+                .ThenBy(m => m.Client.Id)
+                .First()
+                .Client;
         }
         
         /// <summary>
-        /// The intersection is distinct and case-insensitive; true when the common count equals the
-        /// count of either side. Example: {"Ivan", "Petrov"} and {"ivan"} share 1, equal to the
-        /// second count, so true. An empty names2 gives 0 == 0, so a customer with no name matches
-        /// every client found by phone.
+        /// True when the common count equals the count of either side. Example: {"Ivan", "Petrov"}
+        /// and {"ivan"} share 1, equal to the second count, so true. A customer with no name matches
+        /// every client found by phone; a client with no name matches only such a customer.
         /// </summary>
-        private static bool AreNamesSetsSame([NotNull] ICollection<string> names1, [NotNull] ICollection<string> names2) {
+        private static bool AreNamesSetsSame([NotNull] ICollection<string> clientNames, [NotNull] ICollection<string> customerNames) {
 
-            var commonCount = names1.Intersect(names2, StringComparer.CurrentCultureIgnoreCase).Count();
-            return names1.Count == commonCount || names2.Count == commonCount;
+            if (customerNames.Count == 0) {
+                return true;
+            }
+
+            var commonCount = CountCommonWords(clientNames, customerNames);
+            return commonCount > 0 && (clientNames.Count == commonCount || customerNames.Count == commonCount);
+        }
+
+        /// <summary>
+        /// Counts the distinct words present on both sides, ignoring case.
+        /// </summary>
+        private static int CountCommonWords([NotNull] ICollection<string> names1, [NotNull] ICollection<string> names2) {
+
+            return names1.Intersect(names2, StringComparer.CurrentCultureIgnoreCase).Count();
+        }
+
+        /// <summary>
+        /// Splits the texts into words, dropping blanks and keeping words that differ only in case
+        /// once. Example: "Anna  Maria" and "anna" give {"Anna", "Maria"}.
+        /// </summary>
+        private static ICollection<string> GetNameWords([NotNull] params string[] texts) {
+
+            return texts
+                .SelectMany(t => (t ?? string.Empty).Split(' '))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
     }
 }
